The frequency and gain tables can only be read in one direction: from a slider position to a label or a fixed-point value. There is no way to ask which position belongs to 1100 Hz or to -20 dB, so a value that is typed in, imported or computed cannot be placed on the matching control without hand-counting entries. Please make it possible to go from a frequency in Hz, or a gain in decibels, to its table position. The closest step should be the default, with a choice to stay at or below, or at or above, the request. Existing table contents and their users must not change.

FcStrings and user_gain_table are both indexed by step. The reverb form already takes a slider's current value, uses it as an index into FcStrings and appends " Hz" for display, and it indexes user_gain_table the same way. That direction works well. The opposite one does not exist here: nothing accepts a frequency or a level and answers with a step, so any code starting from a real-world value has to carry its own knowledge of the table.

The frequency side has an extra obstacle, because the entries are strings and not numbers. From one thousand up, "k" sits where the decimal point would be, so "1k12" means 1120 and "12k5" means 12500. Today, passing "1k12" to an ordinary numeric parse simply fails. A reverse lookup first needs that label form turned into Hz, and this is the right place for it, since the labels themselves are declared here.

I could add a parallel array of numeric frequencies, but then two lists have to be kept in step by hand. FcStrings is a public, writable static array, so a second list, or a cached conversion, could also go stale if someone replaces an entry. Reading the labels at the time of the call avoids both problems. The tables are short and a lookup probably follows a user action, so a small temporary array per call is an acceptable price.

For the label conversion, FcLabelToHz swaps "k" for "." and parses as decimal, then multiplies by 1000 when a "k" was present. Decimal keeps 1.12 times 1000 at exactly 1120, where binary floating point could leave a tiny residue. The parse uses the invariant culture, because on a machine whose decimal separator is a comma the current culture would misread or reject the substituted point. Text that is not in the label form raises FormatException, which is the honest answer for a malformed label.

What counts as closest needs thought. Both tables are spaced by ratio rather than by a fixed difference: neighbouring gain entries keep a factor of about 1.059, and the frequency centres also climb proportionally. So the dividing line between two steps should be their geometric mean. Between 1000 and 1120 Hz that is about 1058.3, whereas the arithmetic midpoint is 1060. A request for 1059 Hz therefore lands on "1k12", which is nearer as a ratio.

The gain table has one entry where ratios mean nothing: the leading 0. The geometric mean of 0 and 142171 is 0, so every positive gain, however faint, would be pulled up to the first audible step. For that gap alone I split at half the upper entry, about 71085. A request of -70 dB scales to roughly 42443 and becomes step 0, while -60 dB scales to roughly 134218 and becomes step 1.

Gain is taken in decibels because that is the unit people use for levels, and because the table is effectively half a decibel per step. FindGainStep converts with ten to the power of dB over twenty and multiplies by DPS_Q27, which equals the last table entry. So 0 dB becomes 134217728 and finds the final step exactly. Negative infinity becomes 0 and finds step 0, which is the natural meaning of silence.

Closest is not always what a caller wants. If a level is a ceiling, rounding up makes the result louder than requested. At -0.2 dB the closest entry is 134217728, which is 0 dB, while staying at or below gives 126709704, about -0.5 dB. A small enum, TableStepRounding, expresses the three choices, and the default parameter keeps the common call short. Two booleans would permit a contradictory combination, and separate methods per direction would multiply quickly across two tables.

The directed modes expose a subtlety in the data. Entries are stored as rounded integers, so a level that is meant to sit on a step can miss it by a hair. At -20 dB the scaled target is 13421772.8 and the entry is 13421773. A strict comparison under the at-or-below rule would skip that entry and settle on 12670971, half a decibel too low. I therefore treat an entry within one part in a hundred thousand of the target as a match. That exceeds the rounding error even at 142171 and is far smaller than any gap between steps.

The tolerance is applied by multiplying the target, not by subtracting a computed margin. The difference matters for an infinite input: infinity minus infinity is not a number, every comparison against it is false, and the search would stop at step 0. Multiplication leaves infinity as infinity, so the search runs off the end and gives the last step. An input that is not a number stops at step 0, which for gain is the quiet side.

Requests outside a table are clamped to the ends in every mode. At 20 Hz the answer is position 0, the "28" label, even when the caller asks for at or below, because nothing lower exists. Likewise +3 dB gives the last gain step even under at or above. The result feeds a slider or an index, so a valid position is more useful than an exception or a sentinel that each caller has to interpret. The comments say so, because the directed names could suggest a stronger promise.

Both public lookups share one private search, FindTableStep, which works on an array of doubles. It walks upward until it meets the first entry not below the target, so it relies on ascending order. Both tables satisfy that now. Since they can be written to from outside, I note the requirement next to the gain table and on the search itself. A binary search would gain nothing at these lengths and would make the boundary handling harder to read.

Existing behaviour stays where it is. No table entry, scale constant or enum value changes, and code that indexes the arrays directly gets the same results. The new members on DpsParamData are static, so they add no instance state that saving or loading would have to know about. The opening comment does need attention, because it states that this code runs no logic, which stops being true. The System and System.Globalization imports cover Math, Array, NumberStyles and CultureInfo.

Tests should first pin the round trip: every FcStrings label, converted to Hz, must return its own index in all three modes. For gain, levels from -59.5 to 0 dB in half-decibel steps should return 1 upward through the last index in all three modes, which guards the tolerance. Then come the specific cases: 1000 Hz gives 31, 1059 Hz gives 32 by default and 31 at or below, -70 dB gives 0, and values beyond either end clamp. One run under a comma-decimal culture would protect the label parsing.

@@ -1,10 +1,13 @@
 /*
  * Declares the lookup tables, option enums and coefficient record types that the rest of
- * DpsParamData works with, and runs no logic itself. The static tables and scale constants are
+ * DpsParamData works with. The only logic here converts a frequency or a gain back to its
+ * position in the matching table. The static tables and scale constants are
  * shared by every instance, and since none is const or readonly, a change to any of them affects
  * every caller. The private structs nest: compressor, filter and shelf records sit by value inside
  * StereoWideningBlock and DPSBlock, so copying a block copies every coefficient it holds.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -22,6 +25,30 @@
         public static string[] FcStrings = { "28", "31", "35", "40", "45", "50", "56", "63", "70", "80", "90", "100", "112", "125", "141", "160", "180", "200", "225", "250",
             "280", "315", "350", "400", "450", "500", "560", "630", "700", "800", "900", "1k00", "1k12", "1k25", "1k40", "1k60", "1k80", "2k00", "2k25", "2k50", "2k80", "3k15", "3k50", "4k00", "4k50", "5k00", "5k60", "6k30", "7k00",
             "8k00", "9k00", "10k0", "11k2", "12k5", "14k1", "16k0", "18k0", "20k0" };
+
+        /// <summary>
+        /// Frequency in Hz that an FcStrings label stands for: "28" gives 28 and "1k12" gives 1120.
+        /// Text that is not in that form throws a FormatException.
+        /// </summary>
+        public static double FcLabelToHz(string label)
+        {
+            // decimal keeps "1k12" at exactly 1120, and the invariant culture always reads "." as
+            // the decimal separator.
+            decimal value = decimal.Parse(label.Replace('k', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return (double)(label.Contains("k") ? value * 1000 : value);
+        }
+
+        /// <summary>
+        /// Index into FcStrings for a frequency in Hz. Frequencies beyond either end of the table
+        /// give the first or last index, whatever the rounding.
+        /// </summary>
+        public static int FindFcStep(double frequencyHz,
+            TableStepRounding rounding = TableStepRounding.Nearest)
+        {
+            return FindTableStep(Array.ConvertAll(FcStrings, FcLabelToHz), frequencyHz, rounding);
+        }
 
         public enum SignalFlowModes
         {
@@ -54,6 +81,19 @@
         {
             HighAgcHighBand = 0,
             HighAgcOutput = 1
+        };
+
+        /// <summary>
+        /// Which table step to take when a requested frequency or gain falls between two of them.
+        /// </summary>
+        public enum TableStepRounding
+        {
+            /// <summary>The closer step by ratio, since both tables are spaced by ratio.</summary>
+            Nearest,
+            /// <summary>The highest step that does not exceed the request.</summary>
+            AtOrBelow,
+            /// <summary>The lowest step that is not under the request.</summary>
+            AtOrAbove
         };
 
         /// <summary>
@@ -148,7 +188,8 @@
         /// <summary>
         /// Gain lookup by step index: it starts at 0, rises monotonically, and its last entry
         /// equals DPS_Q27 (134217728). Neighbouring entries keep a near-constant ratio, e.g. 150595
-        /// / 142171 ≈ 1.059.
+        /// / 142171 ≈ 1.059, or about half a decibel per step. FindGainStep looks a gain up in the
+        /// other direction and relies on the ascending order.
         /// </summary>
         public static int[] user_gain_table = { 0,142171,150595,159518,168970,178982,189588,200821,212721,225325,238677,252819,267800,283668,300476,318280,337140,357116,
         378277,400691,424434,449583,476222,504440,534330,565991,599529,635053,672682,712541,754762,799484,846857,897036,950189,1006491,1066129,1129302,1196217,1267097,
@@ -157,6 +198,20 @@
         13421773,14217063,15059477,15951807,16897010,17898222,18958758,20082136,21272076,22532526,23867662,25281910,26779958,28366770,30047606,31828040,33713968,35711648,
         37827696,40069128,42443372,44958300,47622248,50444044,53433040,56599148,59952856,63505288,67268208,71254104,75476176,79948416,84685664,89703600,95018872,100649096,
         106612928,112930144,119621672,126709704,134217728 };
+
+        /// <summary>
+        /// Index into user_gain_table for a gain in decibels, where 0 dB is the last entry and
+        /// negative infinity is the silent first one. Gains above 0 dB give the last index,
+        /// whatever the rounding.
+        /// </summary>
+        public static int FindGainStep(double gainDb,
+            TableStepRounding rounding = TableStepRounding.Nearest)
+        {
+            double target = Math.Pow(10, gainDb / 20) * DPS_Q27;
+
+            return FindTableStep(Array.ConvertAll(user_gain_table, entry => (double)entry), target, rounding);
+        }
+
         /// <summary>
         /// Scale constants: DPS_Q14, DPS_Q19, DPS_Q27, DPS_Q29 and DPS_Q31 are 2^14, 2^19, 2^27,
         /// 2^29 and 2^31, while DPS_Q23 is 2^23 − 1.
@@ -171,5 +226,37 @@
         /// to int.MinValue.
         /// </summary>
         public static uint DPS_Q31 = 2147483648;
+
+        /// <summary>
+        /// Finds the index in an ascending table that suits the target, clamped to the table's ends.
+        /// </summary>
+        private static int FindTableStep(double[] values, double target, TableStepRounding rounding)
+        {
+            // Gain entries are rounded to integers, so a target meant to sit on a step can miss it
+            // slightly; anything this close counts as a match.
+            const double tolerance = 1e-5;
+
+            int above = 0;
+            while (above < values.Length && values[above] < target * (1 - tolerance))
+                above++;
+
+            if (above == 0)
+                return 0;
+            if (above == values.Length)
+                return values.Length - 1;
+
+            bool isMatch = values[above] <= target * (1 + tolerance);
+            if (isMatch || rounding == TableStepRounding.AtOrAbove)
+                return above;
+            if (rounding == TableStepRounding.AtOrBelow)
+                return above - 1;
+
+            // A ratio to zero means nothing, so the gap above a zero entry is split halfway instead.
+            double lower = values[above - 1];
+            double upper = values[above];
+            double split = (lower > 0) ? Math.Sqrt(lower * upper) : upper / 2;
+
+            return (target < split) ? above - 1 : above;
+        }
     }
 }
